Closing the quest-cleared popup is neither limited to one press nor always complete. Once the animation has ended, each further press that still reaches the panel repeats the whole close, so it can pay and skip the next quest unseen. If the quest is not achieved, the tween on Blight is never stopped. One press should close each popup fully, and later presses should do nothing more.

OnButtonPressed has one gate, animation.isPlaying. After "ClearedMessage" finishes, that gate stays open, and nothing remembers that the popup has already been closed. Every later press that arrives restores camera input, re-enables sound effects, calls Hide and asks QuestManager about IsAchieved again. By then NextQuest has run, so the answer probably concerns the following quest. How long presses can still arrive after Hide depends on GUIPanel, which I should check, but a reward payout should not rely on the panel vanishing instantly.

Take a current quest worth 500 in Money, followed by one worth 300 in Money whose goal is already met. Today the first press calls AddFunds(500) and NextQuest. If a second press gets through, it calls AddFunds(300) and NextQuest again, so the second quest is paid and passed without its own message. With the new lines the second press gets only the base handling: the total is 500, and the second quest stays current until its own popup is dismissed.

The other gap is in the same method. iTween.Stop(Blight) sits inside the achieved branch, so when IsAchieved is false the popup hides but whatever tween runs on Blight is left alone. Blight probably carries a looping effect started when the panel is shown, so it would go on after the close. Stopping it belongs with Hide, not with the payout. I move it directly after Hide, ahead of the quest check, so both outcomes go through it and it still happens before NextQuest.

For the repeat press I want a flag on the panel instead of relying on IsAchieved turning false, because that depends on the next quest. The flag is set before any closing work, so if NextQuest leads straight to another popup, the reset made by that popup is not overwritten afterwards. The natural place for the reset is SetClearText, beside the animation.Play call, since that begins a new message. QuestManager calls SetClearText and then SetReward when it announces a cleared quest, so each announcement gets a fresh chance to be closed. Any other code that shows this panel without SetClearText would find it still marked as closed after an earlier dismissal; I think that is unlikely, but it is worth a search. With two reasons to ignore a press, an early return reads better than a longer condition around the whole body.

The payout itself keeps its rules: Money goes to AddFunds, anything else becomes GoldTicket items, then MONEY_GET plays and NextQuest runs. Presses during the animation still do nothing beyond the base call. A test should press twice after the animation with the following quest already achieved and expect one payout and one NextQuest. It should also close a popup with IsAchieved false and expect no tween left on Blight and no payout, then call SetClearText again, let the animation finish, and confirm that the next press closes the panel normally.

@@ -22,6 +22,9 @@
 	public exSpriteFont RewardCaption = null;
 	
 	public GameObject Blight = null;
+	
+	// True from the press that closes the popup until SetClearText starts the next message.
+	private bool mIsDismissed = false;
 	
 	public override void Start() {
 		base.Start();
@@ -60,31 +63,36 @@
 
 		RewardGroup.SetActiveRecursively(true);
 		
+		mIsDismissed = false;
 		animation.Play("ClearedMessage");
 	}
 	
 	public override void OnButtonPressed(Transform iTransform) {
 		base.OnButtonPressed(iTransform);
-		// While the animation plays, a press gets only the base handling, so the panel cannot be
-		// closed before the message has played.
-		if( !animation.isPlaying ) {
-			GlobalObjects.CameraInputSetDefault();
-			SoundController.sIsSEClipEnabled=true;
-			Hide();
-			bool achieved = EL_Singleton<QuestManager>.GetInstance().IsAchieved;
-			if( achieved ) {
-				iTween.Stop(Blight);
-				// The reward is read from the quest at CurrentQuestID before NextQuest moves on.
-				// Money goes to PlayerFinances, and any other type becomes GoldTicket items.
-				QuestInfo currentQuest = EL_Singleton<QuestManager>.GetInstance().QuestInfos[EL_Singleton<QuestManager>.GetInstance().CurrentQuestID];
-				if( currentQuest.RewardType == RewardTypes.Money ) {
-					PlayerFinances.sInstance.AddFunds(currentQuest.RewardValue);
-				} else {
-					EL_Singleton<ItemController>.GetInstance().AddItem("GoldTicket", currentQuest.RewardValue);
-				}
-				SoundController.PlaySE(SEClips.MONEY_GET);
-				EL_Singleton<QuestManager>.GetInstance().NextQuest();
+		// A press gets only the base handling while the animation plays, so the panel cannot be
+		// closed before the message has played, and after the popup has already been closed, so
+		// a repeated press cannot pay out the next quest.
+		if( animation.isPlaying || mIsDismissed ) {
+			return;
+		}
+		// Set before NextQuest, which may lead to a new message that clears it again.
+		mIsDismissed = true;
+		GlobalObjects.CameraInputSetDefault();
+		SoundController.sIsSEClipEnabled=true;
+		Hide();
+		iTween.Stop(Blight);
+		bool achieved = EL_Singleton<QuestManager>.GetInstance().IsAchieved;
+		if( achieved ) {
+			// The reward is read from the quest at CurrentQuestID before NextQuest moves on.
+			// Money goes to PlayerFinances, and any other type becomes GoldTicket items.
+			QuestInfo currentQuest = EL_Singleton<QuestManager>.GetInstance().QuestInfos[EL_Singleton<QuestManager>.GetInstance().CurrentQuestID];
+			if( currentQuest.RewardType == RewardTypes.Money ) {
+				PlayerFinances.sInstance.AddFunds(currentQuest.RewardValue);
+			} else {
+				EL_Singleton<ItemController>.GetInstance().AddItem("GoldTicket", currentQuest.RewardValue);
 			}
+			SoundController.PlaySE(SEClips.MONEY_GET);
+			EL_Singleton<QuestManager>.GetInstance().NextQuest();
 		}
 	}
 }
